An overlay window's Visible property only says what the caller asked for. Whether anything is really displayed also depends on the manager being visible and on the window's bounds falling inside the visible area. Code that hit-tests a legend or keeps a popup in step with its overlay cannot find this out, so it can treat a hidden overlay as present. Let callers read whether the overlay is actually displayed, and be notified when that changes, including when it is closed. An overlay clipped to no area counts as not displayed. Visible and the placement of windows must stay as they are.

The decision to show an overlay is taken in UpdatePosition. It copies bounds into windowRect, intersects that with the manager's VisibleRect, and computes show from three things: manager.Visible, bVisible, and windowRect not being empty. The result lives in a local variable and is gone when the method returns. The window knows for a moment whether it is on display, and nobody outside can ask.

What callers have instead is Visible, which carries the request. The legend code, for example, tests olwLegend.Visible together with a rectangle containing the mouse position. If the overlay is asked for but the manager is hidden, or its bounds are scrolled out of the visible area, that test still passes on the Visible part. Reproducing the real condition in each caller would mean repeating the manager's visibility and the clip there, and those copies would drift from the one in UpdatePosition.

Redefining Visible to return the effective state is the tempting shortcut, but I reject it. Existing callers set it and read it back as a request, and a setter whose value does not read back is confusing. I therefore keep Visible as it is, give it a comment that says it is the request, and put a separate read-only Shown beside it. Since Shown can change without the caller touching the window, for instance when the manager's visible rectangle moves, polling is not enough, so a ShownChanged event goes with it.

Computing Shown on demand from the manager is another possibility. I prefer to record it in a bShown field when UpdatePosition has applied the placement. The stored value then describes what was last done to the native window rather than what would be done if the position were refreshed now. It also gives me a previous value to compare against, which is exactly what the event needs to avoid firing when nothing changes.

Take bounds of (10,10,100,50) with Visible set and the manager visible. Against a visible rectangle of (0,0,60,40) the intersection is (10,10,50,30), so show is true and Shown becomes true. If the visible rectangle shrinks to (0,0,5,5), the intersection is Rectangle.Empty, show is false, and the window goes through the ShowWindow branch. Today the only public answer is still Visible, which is true in both cases. With the new property the second case reads false, and one ShownChanged is raised as it flips.

There is a trap in the emptiness test. Rectangle.IsEmpty is true only when all four values are zero, and Intersect returns a rectangle without area when two rectangles merely touch. With the same bounds and a visible rectangle of (0,0,10,40), the intersection is (10,10,0,30). IsEmpty is false there, so show is true although no pixel can appear. I leave show alone, because it drives the native placement and that is not meant to change. I derive a second local, shown, which also requires a positive width and height, and only that one feeds the property.

The notification goes at the end of UpdatePosition, after both branches have finished with the native window. Only GC.KeepAlive follows it, so a handler that changes this window's Visible or Bounds re-enters a method that has no work left to do. SetShown stores the new value before it calls OnShownChanged, so a nested call compares against the current state and cannot loop on the same transition. Repeated calls with the same outcome, such as a move within the visible area, stay silent.

Closing needs its own step, because a closed overlay is not displayed whatever its last placement was. I set the state to false in Close just before Dispose, after the optional removal from the manager. The order matters: DisposeManaged drops the subscribers along with paintHandler, so reporting after Dispose would reach nobody. An overlay that was never displayed already has bShown false, and closing it raises nothing.

One limit deserves to be written down. The manager probably calls UpdatePosition on its windows in a loop, and Close takes a flag precisely so that the removal can be skipped. A handler that adds or closes overlays could therefore disturb the manager's list while it is being walked. Deferring the event through a message would avoid this, but it would make Shown and its notification disagree for a while. I keep the event synchronous and state the restriction in its comment.

A test should pin down the three clip cases above, with Shown reading true, false and false while Visible stays true throughout. It should count events: one when the overlay first appears, none for a second refresh with the same result, one when the manager is hidden and the position refreshed, and one on closing a displayed overlay. Closing an overlay that is already off display should raise none. For the touching case it is also worth checking that the window is still placed as before, since only the reported state is stricter.

@@ -33,6 +33,11 @@
 
 		protected bool bInitialized;
 
+		/// <summary>
+		/// Outcome of the last UpdatePosition: true while some part of the window is displayed.
+		/// </summary>
+		protected bool bShown;
+
 		protected int zLevel;
 
 		protected int alpha;
@@ -60,6 +65,7 @@
 		private void DisposeManaged()
 		{
 			paintHandler = null;
+			ShownChanged = null;
 		}
 
 		public Rectangle Bounds
@@ -87,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Shown has changed. The manager may be walking its windows at that moment,
+		/// so handlers must not add or close overlay windows.
+		/// </summary>
+		public event EventHandler ShownChanged;
+
+		/// <summary>
+		/// Whether some part of the window is actually displayed. This needs Visible, a visible
+		/// manager and bounds that overlap the manager's visible rectangle.
+		/// </summary>
+		public bool Shown
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return bShown;
+			}
+		}
+
+		/// <summary>
+		/// The requested visibility. See Shown for whether the window is really displayed.
+		/// </summary>
 		public bool Visible
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -201,6 +229,8 @@
 			{
 				manager.RemoveWindow(this);
 			}
+			// Must come before Dispose, which drops the ShownChanged subscribers.
+			SetShown(false);
 			Dispose();
 			GC.KeepAlive(this);
 		}
@@ -254,6 +284,9 @@
 				Rectangle visibleRect = manager.VisibleRect;
 				windowRect.Intersect(visibleRect);
 				bool show = manager.Visible && bVisible && !windowRect.IsEmpty;
+				// IsEmpty is false for rectangles that only touch, such as (10,10,0,30), so the
+				// reported state also asks for a real area.
+				bool shown = show && windowRect.Width > 0 && windowRect.Height > 0;
 				if (show)
 				{
 					NativeMethods.SetWindowPos((HWND__*)(void*)Handle, null, manager.ScreenLocation.X + windowRect.X, manager.ScreenLocation.Y + windowRect.Y, windowRect.Width, windowRect.Height, 540u);
@@ -267,8 +300,26 @@
 				{
 					NativeMethods.ShowWindow((HWND__*)(void*)Handle, 0);
 				}
+				SetShown(shown);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Records the displayed state and raises ShownChanged only when it differs.
+		/// </summary>
+		private void SetShown([MarshalAs(UnmanagedType.U1)] bool value)
+		{
+			if (bShown != value)
+			{
+				bShown = value;
+				OnShownChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnShownChanged(EventArgs e)
+		{
+			ShownChanged?.Invoke(this, e);
 		}
 
 		internal unsafe void BringWindowToTop()
